Dictionary-valued properties marked for nested validation are never really validated. A dictionary is treated like any other collection, so each entry is checked as a key/value pair, which carries no validation attributes. An invalid object stored as a dictionary value therefore passes silently. When it does get reported, its path would be a position, which means nothing for a dictionary. Dictionary values should be validated like collection items, with any failure reported under a path that names the entry's key. Collections and single nested objects should keep behaving exactly as they do today.

Today IsValid splits values into two groups. Anything that is not an IEnumerable is validated as one object. Everything else is walked with foreach, and each non-null item is passed to Validator.TryValidateObject with validateAllProperties set to true. Any item that fails gets its own CompositeValidationResult, nested under an outer composite for the property. An item that implements IValidateObject has its MemberName set first, built from the parent's path plus the property name and the item's position, for example Order.Lines[2].

Dictionaries fall into the second group, because every dictionary is enumerable. Enumerating one does not yield the stored objects, though. It yields KeyValuePair values, or DictionaryEntry values for the non-generic kind. Those structs declare no validation attributes, so TryValidateObject finds nothing to check on them and reports success. Validation never reaches the object held in the Value property. A property of type Dictionary<string, Line> carrying this attribute, where one Line breaks its own Required or Range rules, produces no failure. Under the present lines the attribute is a no-op for dictionaries.

Even if the pairs were unwrapped, the path would still be wrong. The index counter would give Regions[0], Regions[1] and so on. Those numbers reflect enumeration order, which for Dictionary<,> is not something a caller should rely on, and they do not let anyone find the failing entry. The key is the natural address. Parent path Order, property Regions and key "north" should give Order.Regions["north"]. An int key 7 should give Order.Regions[7].

I add a dictionary branch ahead of the existing enumerable check. It tests for the non-generic IDictionary interface, which Dictionary<,>, SortedDictionary<,>, SortedList<,>, ConcurrentDictionary<,> and Hashtable all implement. It iterates DictionaryEntry values, skips entries whose Value is null as the collection branch skips null items, and validates each value. It collects failures under an outer composite built from the property's DisplayName and MemberName, exactly as the collection branch does. It returns that composite only if at least one value failed, and otherwise returns Success. Keys are not validated. The attribute has always been about the nested objects, and validating keys would be a separate decision.

I considered detecting KeyValuePair items inside the existing foreach and unwrapping them there. That would spread dictionary knowledge through the positional loop, leave the index counting pairs, and need reflection to reach Key and Value on a generic struct. Checking for IDictionary up front is cleaner. It hands me the key and value directly through DictionaryEntry, and it keeps the positional branch unchanged for lists and arrays. A type that implements only IReadOnlyDictionary<,>, and not IDictionary, still goes down the collection path. I accept that gap rather than add reflection over generic interfaces.

Adding a third branch that repeats the same context setup, IValidateObject handling, TryValidateObject call and composite wrapping would make three copies of nearly identical code. The single-object branch and the collection branch already duplicate it. So I move that work into one private helper. It takes the item, the parent's ValidationContext and the path segment to use. It returns the wrapped CompositeValidationResult, or null when the item is valid. The single-object branch passes validationContext.MemberName as the segment, the collection branch passes the indexed segment, and the dictionary branch passes the keyed one. The helper builds its own results list on each call. That removes the shared list in IsValid and the results.Clear() call that only existed because the list was reused, and nothing can leak from one item's failures into the next.

I check that the helper preserves current behaviour. It creates the ValidationContext with the same MemberName and DisplayName, overwrites MemberName only when the item implements IValidateObject, and passes the same segment to GetMemberName that each branch passes today. It builds the composite with the same message, $"Validation for {context.DisplayName} failed!", and the same member name. For a single object the composite is still returned directly. For a collection it is still added to the outer composite, and the outer composite is still returned only when its Results contain something. Null values, null items, the index incrementing across nulls and the final Success return are all unchanged.

Key formatting gets its own small helper. String keys are wrapped in double quotes so that a string key "2" and an int key 2 give different paths, Lines["2"] versus Lines[2], and so a key containing a dot or bracket is visibly delimited. Other keys go through Convert.ToString with CultureInfo.InvariantCulture, so a decimal or DateTime key produces the same path on every machine regardless of the current culture. That needs using directives for System and System.Globalization. Standard dictionaries reject null keys, and Convert.ToString of null gives an empty string in any case, so an odd IDictionary cannot make path building throw.

For a value that does not implement IValidateObject, the keyed path only appears where it can. As with collection items today, its context keeps the property's own MemberName, because there is nowhere to store a deeper path for the object's own attributes. The outer composite still groups the failure under the property, so the failure is reported, just without the key in that inner name. The header comment and the branch comments have to change to mention dictionaries. The comment about the else branch now says "other enumerables", since dictionaries no longer reach it.

Here is a concrete case. The parent implements IValidateObject with MemberName "Order", its Regions property holds a Dictionary<string, Line>, and the "north" entry's Line fails a Required check. Under the present lines the result is ValidationResult.Success. Under the new lines the result is a composite named Regions. It holds one inner composite named Order.Regions["north"], which in turn holds the Required failure, and the Line's own MemberName is set to Order.Regions["north"]. For Dictionary<int, Line> with key 7 failing, the inner composite is named Order.Regions[7]. If every value is valid, or the only failing-looking entry has a null value, the result is Success, as before.

Callers will notice one thing. Dictionary-valued properties that used to pass can now fail, because their values are finally checked. That is the point of the task. Properties holding lists, arrays or single objects give the same results, messages and member names as before.

Tests should cover the following. A dictionary with an invalid value fails, and the inner composite's member name includes the quoted string key. An int key appears unquoted. Null dictionary values are skipped. A valid dictionary returns Success. A list whose item at position 1 is invalid, with a null at position 0, still reports [1]. A single invalid nested object still returns one composite carrying the property's member name. A decimal key such as 1.5 should render with a dot under a culture that uses a comma, to confirm the invariant formatting.

@@ -1,12 +1,15 @@
 /*
- * A validation attribute that validates a property's nested object, or each item of a property
- * holding a collection, and wraps the failures in CompositeValidationResult. Objects implementing
- * IValidateObject first get their MemberName set to a path built from the parent's own path, so
- * attributes on their properties extend that path one level further.
+ * A validation attribute that validates a property's nested object, each item of a property
+ * holding a collection, or each value of a property holding a dictionary, and wraps the failures in
+ * CompositeValidationResult. Objects implementing IValidateObject first get their MemberName set
+ * to a path built from the parent's own path, so attributes on their properties extend that path
+ * one level further. Collection items are addressed by position and dictionary values by key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixledex.Validation
@@ -28,6 +31,50 @@
       return memberName;
     }
 
+    /// <summary>
+    /// Renders a dictionary key for use inside a member path: string keys are quoted, so ["2"] and [2]
+    /// stay apart, and other keys use their invariant-culture text.
+    /// </summary>
+    private static string FormatKey(object key)
+    {
+      if (key is string text)
+      {
+        return "\"" + text + "\"";
+      }
+      return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Validates one nested object under the parent's context, using memberName as the path segment
+    /// for objects implementing IValidateObject. Returns the wrapped failures, or null if it is valid.
+    /// </summary>
+    private static CompositeValidationResult ValidateNested(object item, ValidationContext validationContext, string memberName)
+    {
+      var results = new List<ValidationResult>();
+      var context = new ValidationContext(item, null, null)
+      {
+        MemberName = validationContext.MemberName,
+        DisplayName = validationContext.DisplayName
+      };
+
+      if (item is IValidateObject validateObject)
+      {
+        validateObject.MemberName = GetMemberName(validationContext.ObjectInstance, memberName);
+        context.MemberName = validateObject.MemberName;
+      }
+
+      // The true argument checks all property attributes, not only Required ones.
+      Validator.TryValidateObject(item, context, results, true);
+      if (results.Count == 0)
+      {
+        return null;
+      }
+
+      var compositeResults = new CompositeValidationResult($"Validation for {context.DisplayName} failed!", context.MemberName);
+      results.ForEach(compositeResults.AddResult);
+      return compositeResults;
+    }
+
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
       // A null value passes, as there is nothing nested to validate.
@@ -36,32 +83,44 @@
         return ValidationResult.Success;
       }
 
-      var results = new List<ValidationResult>();
+      // Dictionaries are validated value by value, and each value's path carries its key instead of
+      // a position, for example Order.Regions["north"]. Enumerating a dictionary as a plain collection
+      // would only yield key/value pairs, which carry no validation attributes of their own.
+      if (value is IDictionary dictionary)
+      {
+        var dictionaryResults = new CompositeValidationResult($"Validation for {validationContext.DisplayName} failed!", validationContext.MemberName);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          // A null value has nothing to validate.
+          if (entry.Value == null)
+          {
+            continue;
+          }
 
-      // Values that are not enumerable are validated as one object; enumerables are validated item
-      // by item in the else branch.
+          var entryResults = ValidateNested(entry.Value, validationContext, $"{validationContext.MemberName}[{FormatKey(entry.Key)}]");
+          if (entryResults != null)
+          {
+            dictionaryResults.AddResult(entryResults);
+          }
+        }
+
+        // The outer composite is returned only if at least one value failed.
+        if (dictionaryResults.Results?.Any() == true)
+        {
+          return dictionaryResults;
+        }
+
+        return ValidationResult.Success;
+      }
+
+      // Values that are not enumerable are validated as one object; other enumerables are validated
+      // item by item in the else branch.
       if (!(value is IEnumerable valueList))
       {
-        var context = new ValidationContext(value, null, null)
+        var objectResults = ValidateNested(value, validationContext, validationContext.MemberName);
+        if (objectResults != null)
         {
-          MemberName = validationContext.MemberName,
-          DisplayName = validationContext.DisplayName
-        };
-
-        if (value is IValidateObject validateObject)
-        {
-          validateObject.MemberName = GetMemberName(validationContext.ObjectInstance, validationContext.MemberName);
-          context.MemberName = validateObject.MemberName;
-        }
-
-        // The true argument checks all property attributes, not only Required ones.
-        Validator.TryValidateObject(value, context, results, true);
-        if (results.Count != 0)
-        {
-          var compositeResults = new CompositeValidationResult($"Validation for {context.DisplayName} failed!", context.MemberName);
-          results.ForEach(compositeResults.AddResult);
-
-          return compositeResults;
+          return objectResults;
         }
       }
       else
@@ -73,10 +132,6 @@
         var compositeResults = new CompositeValidationResult($"Validation for {validationContext.DisplayName} failed!", validationContext.MemberName);
         foreach (var item in valueList)
         {
-          // The same results list is reused for every item, so it has to be cleared before each
-          // one.
-          results.Clear();
-
           // A null item has nothing to validate.
           if (item == null)
           {
@@ -84,27 +139,11 @@
             continue;
           }
 
-          var context = new ValidationContext(item, null, null)
+          // For example, the item at position 2 of Lines under the parent path Order gets
+          // Order.Lines[2] when it implements IValidateObject.
+          var objectResults = ValidateNested(item, validationContext, $"{validationContext.MemberName}[{index}]");
+          if (objectResults != null)
           {
-            MemberName = validationContext.MemberName,
-            DisplayName = validationContext.DisplayName
-          };
-
-          if (item is IValidateObject validateObject)
-          {
-            // For example, the item at position 2 of Lines under the parent path Order gets
-            // Order.Lines[2].
-            validateObject.MemberName = GetMemberName(validationContext.ObjectInstance, $"{validationContext.MemberName}[{index}]");
-            context.MemberName = validateObject.MemberName;
-          }
-
-          Validator.TryValidateObject(item, context, results, true);
-
-          if (results.Count != 0)
-          {
-            var objectResults = new CompositeValidationResult($"Validation for {context.DisplayName} failed!", context.MemberName);
-            results.ForEach(objectResults.AddResult);
-
             // Each failing item adds its own composite, so collection failures nest one level
             // deeper than single-object failures.
             compositeResults.AddResult(objectResults);
